A scratch table that has not yet received its shop info looks exactly like a real multi-bet card with nothing owned and no prize. Let callers tell the two apart, so the lobby can avoid presenting placeholder figures as real. Existing values must stay as they are.

The constructor fills the table by calling SetScratchInfo with 0 owned, a price of -1 and a top prize of 0. That is the same method that takes real figures, and it derives MultiBet from the price being exactly -1. So -1 carries two meanings: a card that is truly multi-bet, and a card about which nothing is known yet. Nothing on the object records which one applies. The lobby control writes Own, MaxPrize and Price into labels and branches on MultiBet, so it has no way to notice that it is showing starting values.

I want a separate flag, HasScratchInfo, that SetScratchInfo turns on and the starting state leaves off. Guessing from the values does not work, because a real card can legitimately be multi-bet with nothing owned. Changing the starting price to some other marker, or making MultiBet false until info arrives, would alter what the lobby control gets today, so I leave those values alone. The table collection already calls SetScratchInfo with three arguments, probably when the server's reply comes in, so setting the flag inside that method means that caller needs no change.

The catch is that the constructor goes through the same method, which would turn the flag on straight away. I move the starting values into a small private method that calls SetScratchInfo and then clears the flag. The order matters there: clearing first would be undone by the call. Keeping the assignment path shared also means MultiBet is still computed in one place.

A freshly built table gives Own 0, Price -1 and MultiBet true, both now and afterwards, but HasScratchInfo is then false. If SetScratchInfo(0, -1, 0) arrives from outside, the present object is indistinguishable from the fresh one; with the flag it reads true while the other values match. SetScratchInfo(2, 50, 10000) gives MultiBet false and the flag true. A test should pin down the first two cases side by side, since they differ only in the flag. Making the lobby control act on it is a separate step.

@@ -16,8 +16,7 @@
         ScratchId = scratchData.getId;
         // Overrides the base default, so scratch tables start open.
         IsClose = false;
-        // The -1 price starts the table in multi-bet mode until real info arrives.
-        SetScratchInfo(0, -1d, 0d);
+        SetPlaceholderInfo();
         IsNewScratch = (scratchData.getSpState == 1);
     }
 
@@ -46,6 +45,13 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// False while the table still holds its starting values, true once SetScratchInfo has
+    /// delivered real ones. Tells a real multi-bet card from one still waiting for its info.
+    /// </summary>
+    public bool HasScratchInfo { get; private set; }
+
     public void SetScratchInfo(int own, double price, double maxPrize)
     {
         Own = own;
@@ -53,6 +59,15 @@
         Price = price;
         // Only an exact price of -1 sets multi-bet.
         MultiBet = Price == -1d;
+        HasScratchInfo = true;
+    }
+
+    private void SetPlaceholderInfo()
+    {
+        // The -1 price starts the table in multi-bet mode until real info arrives.
+        SetScratchInfo(0, -1d, 0d);
+        // Must come after the call above, which marks the info as real.
+        HasScratchInfo = false;
     }
 
     public override void GotoTable()
